Every read or write of an instance field on `PlayerSkinData` asks the IL2CPP runtime for that field's offset again, although the answer cannot change once the class is initialized. Skin data is held in lists and read field by field, so this is a wasted native call on a path that runs often. Instance field access should need no offset query after the class has loaded. Values and static fields must behave as they do today. A field the loaded assembly lacks must not stop the class from loading; only using that field should fail, with a clear managed exception.

`FieldAddress` is where instance field access meets native memory. It takes a field handle, calls `il2cpp_field_get_offset` on it, and adds the result to the object pointer. The header comment says instance fields are reached in exactly this way, and the generic readers such as `GetValue` go through it, so every property get or set on an instance field pays for that call.

The offset is a property of the class layout, not of the object. Once `il2cpp_runtime_class_init` has run, the layout is fixed for the life of the process, so asking again on each access buys nothing. The cost matters because of how the type is used: `PlayerCharacterDataSO` hands out a list of `PlayerSkinData`, and `PlayerSelector` takes one to collect its animator controllers. Walking such a list and reading several fields per skin probably makes dozens of identical queries.

The static constructor already resolves each field by name, so it is the natural place to finish the job. After the last lookup, each instance handle is passed through `OffsetOf` and the result is stored back in the same static field. These fields are `readonly`, but assigning them twice inside the static constructor is legal, and afterwards the JIT can treat them as constants. The names and the `nint` type stay, so the property bodies need no change; they simply pass an offset where they used to pass a handle.

I considered a dictionary from handle to offset inside `FieldAddress`, but that swaps a native call for a hash lookup and still does work on every access. A second set of static fields beside the handles would also work, but the instance handles have no other purpose once the offset is known, so keeping both would only invite passing the wrong one. The swap has to skip the static fields: `faceCropSizeField`, `globalFaceCacheField`, `globalIllustCropCacheField` and `globalIllustCropOwnedTexturesField` go to the static get and set calls, which need the real handle.

Take `grade`, and suppose its offset is 24 on an object at address 4096. Today `FieldAddress` receives the handle, asks the runtime, gets 24 and returns 4120. Afterwards `gradeField` already holds 24, and `FieldAddress` adds it to 4096 and returns the same 4120 with no offset query. The object pointer is still resolved through `Il2CppObjectBaseToPtrNotNull` on each call, which it must be, because that part does belong to the instance.

Moving the query into the constructor raises one danger. If a lookup by name yields a zero handle, today that zero reaches `il2cpp_field_get_offset` only when someone touches the field. Querying eagerly without care would pass the zero during class setup and could take down every use of the class. So `OffsetOf` leaves zero as zero. An instance offset counts the object header, so zero can never be a valid one and serves as a safe marker.

`FieldAddress` then has to refuse a zero offset, because adding it would give the address of the object itself, and a write there would overwrite its header. It throws `MissingFieldException` instead. For a missing `gemPrice`, say, the present lines hand a zero handle to the runtime, which probably faults in native code; the new ones raise a managed exception for that property while `grade` and the rest keep working. The cost is one comparison against zero, far below a native call. The comments that describe instance handles being turned into offsets by `FieldAddress` also need to say where that now happens.

A test inside a loaded game process should write and read back one field of each shape: an int, a bool, the `Rect`, a string and an object reference. It should also read `FaceCropSize` and one of the global dictionaries, which would break if a static handle were swapped by mistake. It also has to be checked that all 27 instance fields are swapped, since a forgotten one would add a raw handle to the object pointer.

@@ -2,7 +2,8 @@
  * Wraps a native IL2CPP object of class PlayerSkinData from Assembly-CSharp.dll so managed code
  * can read and write its fields and call its methods. The static constructor resolves the class
  * pointer and runs the runtime class initializer. It then looks up each field handle by name and
- * each method handle by metadata token, and every accessor afterwards uses those cached handles.
+ * each method handle by metadata token, and swaps each instance field handle for its byte
+ * offset. Every accessor afterwards uses those cached values.
  * Instance fields are reached at the object pointer plus the field offset, and object-typed writes
  * go through the GC write barrier. Method wrappers call il2cpp_runtime_invoke with no arguments
  * and rethrow native exceptions as managed ones.
@@ -28,8 +29,8 @@
 		// Native field handles
 		private static readonly nint nameField;
 		/// <summary>
-		/// Field handles are assigned once in the static constructor. Instance handles are turned
-		/// into byte offsets by FieldAddress; the static handles (FaceCropSize and the three global
+		/// These are assigned once in the static constructor. Instance fields end up holding byte
+		/// offsets for FieldAddress; the static handles (FaceCropSize and the three global
 		/// dictionaries) go to the static get and set calls instead.
 		/// </summary>
 		private static readonly nint gradeField;
@@ -126,6 +127,36 @@
 			specialParticleField = IL2CPP.GetIl2CppField(classPtr, "specialParticle");
 			useObjectsField = IL2CPP.GetIl2CppField(classPtr, "useObjects");
 
+			// The class layout is fixed by now, so each instance handle is swapped for its byte
+			// offset once. Static fields keep their handles for the static get and set calls.
+			nameField = OffsetOf(nameField);
+			gradeField = OffsetOf(gradeField);
+			cantUseField = OffsetOf(cantUseField);
+			isEventSkinField = OffsetOf(isEventSkinField);
+			isHideWeaponField = OffsetOf(isHideWeaponField);
+			isSkinDialogueOnlyField = OffsetOf(isSkinDialogueOnlyField);
+			isCollaboField = OffsetOf(isCollaboField);
+			collaboTypeField = OffsetOf(collaboTypeField);
+			gemPriceField = OffsetOf(gemPriceField);
+			playerSpriteDataField = OffsetOf(playerSpriteDataField);
+			playerSpriteOverDataField = OffsetOf(playerSpriteOverDataField);
+			playerShopSpriteDataField = OffsetOf(playerShopSpriteDataField);
+			playerShopIllustSpriteDataField = OffsetOf(playerShopIllustSpriteDataField);
+			playerMinimapSpriteDataField = OffsetOf(playerMinimapSpriteDataField);
+			faceRectField = OffsetOf(faceRectField);
+			illustCropRectField = OffsetOf(illustCropRectField);
+			cachedFaceSpriteField = OffsetOf(cachedFaceSpriteField);
+			cachedFaceSourceField = OffsetOf(cachedFaceSourceField);
+			cachedIllustCropSpriteField = OffsetOf(cachedIllustCropSpriteField);
+			cachedIllustCropSourceField = OffsetOf(cachedIllustCropSourceField);
+			animatorControllerField = OffsetOf(animatorControllerField);
+			animatorControllerOverField = OffsetOf(animatorControllerOverField);
+			animatorControllerSpecialField = OffsetOf(animatorControllerSpecialField);
+			animatorControllerSpecialOverField = OffsetOf(animatorControllerSpecialOverField);
+			animatorVariantsField = OffsetOf(animatorVariantsField);
+			specialParticleField = OffsetOf(specialParticleField);
+			useObjectsField = OffsetOf(useObjectsField);
+
 			// Each token is looked up in the loaded native metadata for this class. The handle
 			// fetched is whatever method carries that token, so these numbers must stay in step
 			// with the assembly being loaded.
@@ -471,11 +502,23 @@
 			return result == 0 ? null : Il2CppObjectPool.Get<Sprite>(result);
 		}
 
-		private unsafe nint FieldAddress(nint field)
+		private static nint OffsetOf(nint field)
+		{
+			// A zero handle means the field was not found. It stays zero, so that only an access
+			// to that one field fails and the class still loads.
+			return field == 0 ? 0 : (int)IL2CPP.il2cpp_field_get_offset(field);
+		}
+
+		private unsafe nint FieldAddress(nint offset)
 		{
 			// The IL2CPP field offset already counts the object header, so it is added straight to
 			// the object pointer. For example, offset 24 on an object at address 4096 gives 4120.
-			return (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+			// Zero would be the header itself, so it can only mark a missing field.
+			if (offset == 0)
+			{
+				throw new MissingFieldException("The PlayerSkinData field was not found in the loaded assembly.");
+			}
+			return (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + offset);
 		}
 
 		private unsafe T GetValue<T>(nint field) where T : unmanaged
